Tutorial pop-ups can be dismissed the instant they appear. One accept press closes the open tutorial. A press made just after it opens, by a player still mashing through dialog or menus, closes it before anyone can read it. The frame already seems meant to hold input for about a second after opening, but nothing enforces that. The player also gets no sign of when a tutorial can be closed.

Wanted: accept presses are ignored for about a second after a tutorial opens. This should also work while the game is paused. An optional "press to continue" hint should appear only once the tutorial can be closed.

Today `ShowTutorial` pushes the frame, pushes the matching canvas and sets `isShowingTutorial`. It then sets `disableInputTime = 1`, and `Update` counts that value down with `Time.deltaTime` while a tutorial is showing. Nothing ever reads the value. `OnAcceptKey` calls `HideTutorial` on every press, and its comment says exactly that. The field looks like an input lock whose check was never written. The visible result is that any accept press closes a tutorial that has only just been drawn.

That matters here because tutorials open from places where the player is already pressing accept. The movelist menu opens one for a chosen item. The dialog cinematic opens one in the middle of a conversation. The map machine opens the map tutorial. A player tapping through dialog will quite likely close the tutorial with the next tap and never see it.

The fix is to make `OnAcceptKey` return early while `disableInputTime` is still above zero. Nothing else about closing changes. I also want the one-second figure as a named constant next to the field instead of a bare `1` in `ShowTutorial`, so the duration is obvious and set in one place. `HideTutorial` should reset the counter to zero so no lock is left over once the frame is gone.

One point needs care before the counter really gates input. `Update` uses `Time.deltaTime`, which is scaled. If a tutorial opens while the game is paused with a time scale of zero, and a dialog cinematic or the map may well do that, the counter would never move. Accept would then be locked forever and the player stuck behind the frame. While the value was unused this did no harm. Once it gates input, it does. So the countdown should use `Time.unscaledDeltaTime`, which is part of the same UnityEngine API the file already calls. The lock then lasts one real second whatever the time scale.

I also considered blocking input in `ShowTutorial` through `_CanHandleInputs`, by leaving it false and flipping it later. That flag probably controls more in the base frame than accept handling, and it is the switch `HideTutorial` uses to shut the frame down. Reusing it for a timed lock would mix two meanings. A plain check in `OnAcceptKey` touches only the one key that closes tutorials.

For the player-facing side, I add an optional public `continuePrompt` GameObject that can be wired in the inspector. It is hidden in `Awake` for the kept instance, hidden again whenever a tutorial opens, and shown on the frame the lock runs out. `HideTutorial` hides it again. Since it is optional and existing scenes and test setups do not assign it, a small private helper toggles it only when it is set. The prompt belongs to the frame, not to any one canvas. So it also appears in the odd case where no canvas matches the type and the frame is pushed empty, which is exactly when the player most needs a hint that accept will get them out.

Edge cases. Holding M calls `ShowTutorial` every frame, but the showing guard still ignores every call after the first, so the lock is not restarted while M is held. When the counter crosses zero I clamp it to exactly zero before showing the prompt, and because the countdown runs only while the counter is above zero, the prompt is shown once rather than every frame. A second tutorial opened after hiding starts from a fresh one-second lock, because `HideTutorial` cleared the counter and `ShowTutorial` sets it again.

Some examples at 60 frames per second. An accept press 0.3 seconds after opening calls `HideTutorial` today and the tutorial vanishes. With the change, `disableInputTime` is still about 0.7, so the press is ignored and the tutorial stays. A press at 1.2 seconds closes it under both versions. With the time scale at zero, today the counter stays at 1 and closing still works because nothing reads it. Under the new lines the unscaled countdown still reaches zero after one real second, the prompt appears, and accept closes the tutorial.

This is a deliberate behaviour change for callers. The dialog, map and movelist code that polls `IsShowingTutorial` will see it stay true for at least a second after opening, even if the player presses accept at once. A test that calls `ShowTutorial` and then immediately drives `OnAcceptKey` expecting the tutorial to close would now have to let a second of unscaled time pass first, so such tests probably need checking. New tests should pin down three things. An accept before the lock ends leaves `IsShowingTutorial` true. An accept after it ends clears it. The prompt's active state follows the lock: hidden on open, shown after the countdown, hidden on close.

@@ -21,6 +21,14 @@
     private bool isShowingTutorial;
     private float disableInputTime;
 
+    // Seconds, in unscaled time, during which an open tutorial ignores the accept key.
+    private const float inputLockDuration = 1f;
+
+    /// <summary>
+    /// Optional "press to continue" hint, shown only once the open tutorial can be dismissed.
+    /// </summary>
+    public GameObject continuePrompt;
+
     public controlSchemeObject PS_graphics;
     public controlSchemeObject XBox_graphics;
     public controlSchemeObject Keyboard_graphics;
@@ -51,6 +59,9 @@
             // objects, so FindTutorial will not find those later.
             TutorialMenu[] currentTutorials = FindObjectsOfType(typeof(TutorialMenu)) as TutorialMenu[];
 
+            // No tutorial is open yet, so the continue hint starts hidden.
+            SetContinuePromptVisible(false);
+
             TutorialList = new List<TutorialMenu>();
             foreach (TutorialMenu tutorial in currentTutorials) {
                 TutorialList.Add(tutorial);
@@ -81,8 +92,11 @@
             _CanHandleInputs = true;
             isShowingTutorial = true;
 
-            // One second, counted down in Update only while a tutorial is showing.
-            disableInputTime = 1;
+            // The accept key is ignored until this runs out, counted down in Update only while a
+            // tutorial is showing, so a hurried press cannot close the tutorial unread. The
+            // continue hint stays hidden until then.
+            disableInputTime = inputLockDuration;
+            SetContinuePromptVisible(false);
         }
     }
 
@@ -92,6 +106,15 @@
             PopCanvas();
             _CanHandleInputs = false;
             isShowingTutorial = false;
+            disableInputTime = 0f;
+            SetContinuePromptVisible(false);
+        }
+    }
+
+    private void SetContinuePromptVisible(bool visible) {
+        // The hint is optional; frames without one just skip it.
+        if (continuePrompt != null) {
+            continuePrompt.SetActive(visible);
         }
     }
 
@@ -104,12 +127,21 @@
             Instance.ShowTutorial(TutorialType.Tutorial_Dash);
         }
         if (isShowingTutorial && disableInputTime > 0f) {
-            disableInputTime -= Time.deltaTime;
+            // Unscaled, so the lock still runs out while the game is paused.
+            disableInputTime -= Time.unscaledDeltaTime;
+            // On the frame the lock runs out, show the hint once.
+            if (disableInputTime <= 0f) {
+                disableInputTime = 0f;
+                SetContinuePromptVisible(true);
+            }
         }
     }
 
     public override void OnAcceptKey() {
-        // Any accept press closes the open tutorial.
+        // Accept presses during the lock are ignored; after it any press closes the open tutorial.
+        if (disableInputTime > 0f) {
+            return;
+        }
         HideTutorial();
     }
 
